Panning a zoomed view in PinchToZoomContainer stops in the wrong places. The limit takes no account of the current zoom and is measured against the device screen, so a view that fills the screen cannot be dragged left or up to show its right or bottom part, while dragging right or down has no limit and can push it out of sight. We want panning to reach every edge of the zoomed content and stop there, judged against the container itself. Content that exactly fills its container should not move when unzoomed. After a pinch or a zoom-in tap, the position must be valid for the new zoom.

The pan handler takes the stored origin plus the running total and applies only Math.Max, with a floor of minus the absolute difference between Content.Width and the display width in units. Two things are wrong with that. The floor uses the unscaled width, so zooming in does not give any more room to pan, which is the one moment when room is needed. And there is no ceiling, so the content follows a drag to the right or downwards for as long as the finger goes.

Take content 360 units wide that fills a container of the same width on a 360-unit display, at scale 3 around a centre anchor. It now covers -360 to 720. Dragging by -200 should reveal more of the right side, but the floor is 0, so the result is Math.Max(-200, 0), which is 0 and nothing moves. Dragging by 500 gives 500, which puts the left edge at 140 and opens an empty strip. At scale 1, a drag of 80 simply shifts the whole view by 80.

The right range follows from where the scaled content lies. Scaling around an anchor puts the leading edge at the layout position plus size times anchor times (1 - scale), and the trailing edge at that point plus size times scale. The offset may rise until the leading edge meets the container's start and fall until the trailing edge meets its end. In the example that is -360 to 360, so -200 stays -200 and 500 becomes 360. At scale 1 both limits are 0, and the drag of 80 leaves the view in place.

A smaller step would be to multiply Content.Width by Content.Scale in the existing expression and add a matching ceiling. I decide against it for two reasons. It still measures against the whole display, which is wrong whenever the container is only part of a page. It also assumes equal room on both sides, while the pinch handler moves the anchor to the pinch origin: with AnchorX at 0 and scale 3, the same content covers 0 to 1080 and the correct range is -720 to 0. Using the container's own Width and Height together with the anchor handles both, and the display lookup and its Xamarin.Essentials import are no longer needed.

When the scaled content is smaller than the container, the two limits swap places. Ordering them with Math.Min and Math.Max before handing them to Clamp lets such content move inside the container without leaving it, and Clamp never receives a minimum above its maximum.

Bounding the pan alone is not enough, because the range shrinks with the scale. If the content sits at offset 360 at scale 3 and a centred pinch brings it to 1.5, the range becomes -90 to 90, yet at present nothing in the Completed branch touches the translation. The view would stay at 360 and snap on the next pan. So when a pinch completes I bring the offset into range for the scale it ends at, clamped between MinScale and MaxScale because the spring back is still animating. A zoom-in tap needs the same with MaxScale, since small content may have been moved before the tap.

That correction also has to write StartX and StartY, or the next pan would start from the stale origin. I animate only when the offset really changes: a pan may well follow straight after a pinch, and a 250 ms translation to the same spot would fight the finger for no benefit. The comment on those fields has to stop saying that only a pan sets them.

Tests should pin down the range at scale 3 with a centred anchor and with an anchor at 0, no movement at scale 1 for content that fills the container, content smaller than its container, and a pinch from 3 to 1.5 that leaves both the translation and the next pan's origin at 90. How the correction feels alongside the spring still has to be checked on a device.

@@ -4,11 +4,12 @@
  * while the two enable flags attach or detach the shared gesture recognizers through their change
  * callbacks. The pinch handler tracks scale from the gesture start and springs back inside the
  * limits when it ends. The tap handler toggles between MinScale and MaxScale. The pan handler
- * accumulates offsets in StartX and StartY across gestures, and a zoom-out tap clears them.
+ * accumulates offsets in StartX and StartY across gestures, up to the edges of the scaled content.
+ * A finished pinch or a zoom-in tap brings them back inside those edges, and a zoom-out tap clears
+ * them.
  */
 using System;
 using Xamarin.Forms;
-using Xamarin.Essentials;
 
 namespace DORVIBEX.Web.Mobile.TORVEREL.Controls
 {
@@ -169,12 +170,14 @@
                         Content.ScaleTo(MaxScale, 250, Easing.SpringOut);
                     else if (Content.Scale < MinScale)
                         Content.ScaleTo(MinScale, 250, Easing.SpringOut);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Pan offset at the end of the last pan gesture; each new pan adds its running total to
+                    // The offset has to suit the scale the content ends at, not the overshoot.
+                    SettleOffset(Clamp(Content.Scale, MinScale, MaxScale));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pan offset that the last gesture settled on; each new pan adds its running total to
         /// it.
         /// </summary>
         private double StartX, StartY;
@@ -193,6 +196,7 @@
             {
                 Content.AnchorX = Content.AnchorY = 0.5;
                 Content.ScaleTo(MaxScale, 250, Easing.CubicInOut);
+                SettleOffset(MaxScale);
             }
         }
 
@@ -203,10 +207,10 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Running:
-                    // Only a lower bound is applied: the offset cannot go more negative than the
-                    // gap between content size and display size (pixels over density, in units).
-                    Content.TranslationX = Math.Max(StartX + e.TotalX, -Math.Abs(Content.Width - DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density));
-                    Content.TranslationY = Math.Max(StartY + e.TotalY, -Math.Abs(Content.Height - DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density));
+                    // Follows the finger until an edge of the scaled content meets the matching
+                    // edge of this container.
+                    Content.TranslationX = BoundOffset(StartX + e.TotalX, Content.X, Content.Width, Content.AnchorX, Content.Scale, Width);
+                    Content.TranslationY = BoundOffset(StartY + e.TotalY, Content.Y, Content.Height, Content.AnchorY, Content.Scale, Height);
                     break;
                 case GestureStatus.Completed:
                     // Storing the final offset lets the next pan continue from here instead of
@@ -218,6 +222,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Brings the current offset inside the range allowed at the given scale and makes the
+        /// result the origin of the next pan.
+        /// </summary>
+        private void SettleOffset(double scale)
+        {
+            StartX = BoundOffset(Content.TranslationX, Content.X, Content.Width, Content.AnchorX, scale, Width);
+            StartY = BoundOffset(Content.TranslationY, Content.Y, Content.Height, Content.AnchorY, scale, Height);
+
+            // An animation to the same spot would only get in the way of a pan that follows.
+            if (StartX != Content.TranslationX || StartY != Content.TranslationY)
+                Content.TranslateTo(StartX, StartY, 250, Easing.CubicInOut);
+        }
+
+        /// <summary>
+        /// Limits an offset along one axis, e.g. size and viewport 360, anchor 0.5 and scale 3
+        /// allow -360 to 360.
+        /// </summary>
+        private double BoundOffset(double offset, double position, double size, double anchor, double scale, double viewport)
+        {
+            // Edges of the scaled content before any offset is applied.
+            var near = position + size * anchor * (1 - scale);
+            var far = near + size * scale;
+
+            // Content smaller than the viewport swaps the two limits and may move inside it.
+            return Clamp(offset, Math.Min(-near, viewport - far), Math.Max(-near, viewport - far));
+        }
+
         private double Clamp(double self, double min, double max)
         {
             return Math.Min(max, Math.Max(self, min));
